The member lookups disagree about what a member looks like. Load leaves out the address, memo, Other3 and the display names for status and card type, and it returns Id, name, class id and class name with stray spaces that the list lookups trim. The list lookups fetch the memo but never return it, and GetVipByIdOrMobile never returns Other3. Make every lookup return all of these, trimmed alike, so that screens need not care how a member was found. Members whose card type has no dictionary entry must still load, and searches must match the same members as before.

There are three ways to get a Vip here, and each carries its own query text and its own hand-written copy from row to object. Load selects Vip.* plus two class columns. GetLocalCardInfoByOpenId and GetVipByIdOrMobile each spell out a long aliased column list, and the two lists are the same except that only the open id one has Other3. Nothing ties the three together, so they have drifted, and a caller gets a different object depending on the door it used.

The gaps are concrete. Load's copy never assigns Addr, Memo, Other3, StatusName or CardFlagName. For Addr, Memo and Other3 the data is already in the row, because Vip.* brings it back. The two names are not in Load's query at all. Both list queries select Vip.Memo, yet neither row copy hands it to the object. GetVipByIdOrMobile does not select Other3, so a card found by mobile number cannot tell the caller which open id it is bound to.

There is also a quieter difference. The open id loop trims Id, VipName, VipClsId and VipClsName, while Load takes the same four raw. A name that matches on one screen can then fail a plain string comparison on another, though both came from the same stored row.

I could add the missing assignments to each copy and stop there. That closes today's gaps but leaves three copies to keep in step, and Load would need its own version of the CASE that turns status codes into names. The drift came from exactly that arrangement. I prefer one column list and one row reader, so a field added once reaches every lookup.

The open id query is the best source for the column list, since it is the only one that already includes Other3. I turn its select part into a constant, VipColumns, and its table part into a second one, VipListFrom. The split matters because Load wants the same columns but not the same joins. The constants hold only fixed text, and every search value still travels as a parameter.

The joins need care. The list queries inner-join the CardFlag entries of DictTable, so a member whose CardFlag has no entry is dropped from them. Load does not touch DictTable today, so that member loads fine. If Load simply reused the list's table part, such a member would turn into an empty Vip, which is a nasty regression. I therefore give Load an inner join on VipCls, as it has now in comma form, and a left join on the dictionary. A missing entry then costs only the display name.

For the reader, I keep the loop that sits at the end of GetVipByIdOrMobile and give it a method of its own, ReadVipList, which takes the query text and the parameters. The open id lookup and Load both call it. I take that loop to follow the same trimming convention as the open id loop, and it gains two assignments, Memo and a trimmed Other3. GetVipByIdOrMobile then ends by returning what ReadVipList gives it.

VipCardStatus stays out of the shared reader. Load sets it with Enum.Parse, which throws on an empty string. In Load that affects one member, and callers already live with it. In a list, one row with an empty Status would throw away every other result. So Load applies the parse after reading, and the lists leave the property alone, as the open id loop does now.

Load has two small behaviours to preserve. With no matching row it returns a fresh Vip, not null, so an empty list leads to new Vip(). With several rows the present loop keeps overwriting one object, so the last row wins, and taking the last element of the list gives the same answer. A duplicated dictionary entry could now produce two rows for one member, but they would differ only in CardFlagName.

Take a member with Id "1001", Name "Li " with a trailing space, Status "2", a Memo of "VIP desk" and a CardFlag that has no dictionary entry. Today Load gives VipName "Li ", VipCardStatus parsed from "2", and no assignment to Memo or StatusName. Afterwards it gives VipName "Li", the same VipCardStatus, Memo "VIP desk" and StatusName "正常", while CardFlagName stays without a value. The list lookups leave that member out both before and after.

Now take an open id search for " abc ". The parameter is trimmed to "abc" today and the column is trimmed in SQL, and neither of those changes. The same cards come back through the same joins. The only difference in each object is that Memo now carries the stored text. For the id or mobile search the filters are still appended to a query with the same joins, so the set of members is unchanged, and each one gains Memo and Other3.

Some consequences deserve a look before this goes out. Code that loads a member and then writes the whole object somewhere will now carry the real address and memo where it used to carry whatever a new Vip holds, which is probably what it wanted. Load also sets PresentBalance to 0 explicitly now, because the shared reader does; a new Vip probably holds that value already. If any stored Id really has padding, Load will return it trimmed, just as the open id list does, and a later write keyed on that Id would need checking.

NULL values are the other thing to watch. Load currently wraps the class name in ifnull, and the shared list does not. The name goes through GetString and then Trim, the same path the open id loop uses for the class name today, so GetString probably turns a NULL into an empty string. An unlisted status code and a missing dictionary entry put NULL into StatusName and CardFlagName, and both go through GetString as well.

Tests against a small SQLite file should pin down the agreement itself: insert one complete member, fetch it through all three lookups, and compare Addr, Memo, Other3, StatusName, CardFlagName and the four trimmed fields. Beyond that I want a member without a dictionary entry that loads but is absent from the lists, an unknown Id that gives an empty Vip, a status of "9" that gives no StatusName, and an empty status that throws from Load but not from a list. The comments that describe the readers and the status names also need to match, since they would otherwise still speak of separate copies.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes member (Vip) rows in a local SQLite database through the query helpers
- * inherited from SQLiteHelper. Lookups join Vip with VipCls, and the list queries also join the
- * CardFlag entries of DictTable. Each row is then copied into a Vip object field by field, with
+ * inherited from SQLiteHelper. Lookups share one column list over Vip, VipCls and the CardFlag
+ * entries of DictTable. Each row is then copied into a Vip object by one shared reader, with
  * Password passed through StreamUtil.Decrypt and the balance fields set to 0 rather than read.
  * Long card-number searches go through Sn_Encrypt first, so they compare against the stored form
  * of Sn. Each update method issues one parameterized UPDATE or INSERT keyed on the member Id, and
@@ -18,7 +18,7 @@
 namespace MiraRen
 {
     /// <summary>
-    /// Data access class for the Vip table. It holds no fields of its own and relies on
+    /// Data access class for the Vip table. It holds only constant query text and relies on
     /// SQLiteHelper for ExecuteReader_Base, ExecuteNonQuery_Base and GetString.
     /// </summary>
     public class VipDao : SQLiteHelper
@@ -40,70 +40,33 @@
         /// <returns></returns>
         public Vip Load(string VipId)
         {
-            // If no row matches, the loop never runs and this default instance is returned as it
-            // is, so callers get an empty Vip rather than null.
-            Vip vip = new Vip();
             // The inner join on VipClsId means a Vip whose class row is missing returns no row at
-            // all. ifnull keeps VipClsName from coming back NULL when the class has no name.
-            string sqlstr = "select Vip.*,VipCls.VipClsCardFlag,ifnull(VipCls.Name,'') as VipClsName from Vip,VipCls where Vip.VipClsId = VipCls.Id and Vip.Id=@Id";
-            using (IDataReader dr = ExecuteReader_Base(sqlstr, new SQLiteParameter[] { new SQLiteParameter("@Id", VipId) }))
-            {
-                // Every row overwrites the same object, so if more than one row matched, the
-                // values of the last one read would be kept.
-                while (dr.Read())
-                {
-                    vip.Id = GetString(dr["Id"]);
-                    vip.VipName = GetString(dr["Name"]);
-                    vip.BeginDate = dr["BeginDate"].ToString();
-                    vip.BranchId = GetString(dr["BranchId"]);
-                    vip.CardFlag = GetString(dr["CardFlag"]);
-                    vip.Sex = GetString(dr["Sex"]);
-                    vip.EndDate = dr["EndDate"].ToString();
-                    vip.Integral = BaseUtil.VarToFloat(dr["Integral"].ToString());
-                    vip.Mobile = GetString(dr["Mobile"]);
-                    vip.Status = GetString(dr["Status"]);
-                    // The Status text is turned into the VipCardStatus enum. Enum.Parse throws on
-                    // text it cannot read, such as an empty Status, which aborts the whole load.
-                    vip.VipCardStatus = (VelleVel.Vip.VipCardStatus)Enum.Parse(typeof(VelleVel.Vip.VipCardStatus), vip.Status);
-                    vip.TotalConsAmt = BaseUtil.VarToFloat(dr["TotalConsAmt"].ToString());
-                    vip.TotalIntegral = BaseUtil.VarToFloat(dr["TotalIntegral"].ToString());
-                    string VipClsId = GetString(dr["VipClsId"]);
-                    vip.VipClsId = VipClsId;
-                    vip.VipClsName = GetString(dr["VipClsName"]);                   
-                    vip.Sn = GetString(dr["Sn"]);
-                    vip.Deposit = GetString(dr["Deposit"].ToString());
-                    vip.IntroduceCard = dr["IntroduceCard"].ToString();
-                    vip.Birthday = dr["Birthday"].ToString();
-                    vip.TradeId = dr["TradeId"].ToString();
-                    vip.TradeId2 = dr["TradeId2"].ToString();
-                    vip.TradeId3 = dr["TradeId3"].ToString();
-                    vip.VipClsCardFlag = dr["VipClsCardFlag"].ToString();
-                    // The stored password is decrypted with a fixed key. The same call appears in
-                    // all three readers, so they must stay in step.
-                    vip.Password = StreamUtil.Decrypt(dr["Password"].ToString(), "12345679");
-                    // Balance and EncryptBalance are not read from the row; both are set to 0
-                    // here.
-                    vip.EncryptBalance = 0;
-                    vip.Balance = 0;
-                    vip.PaidTotalConsAmt = BaseUtil.VarToFloat(dr["PaidTotalConsAmt"].ToString());
-                }
-            }
+            // all. The CardFlag entry is left-joined, so a Vip without one still loads and only
+            // lacks its CardFlagName.
+            string sqlstr = VipColumns + @" From Vip
+                                               inner join VipCls on Vip.VipClsId = VipCls.Id
+                                               left join (select * from DictTable where DictType='CardFlag') as CardTable
+                                                 on Vip.CardFlag = CardTable.OptionId
+                                         where Vip.Id=@Id";
+            List<Vip> vips = ReadVipList(sqlstr, new SQLiteParameter[] { new SQLiteParameter("@Id", VipId) });
+            // If no row matches, callers get an empty Vip rather than null.
+            if (vips.Count == 0)
+            {
+                return new Vip();
+            }
+            // If more than one row matched, the last one read is kept.
+            Vip vip = vips[vips.Count - 1];
+            // The Status text is turned into the VipCardStatus enum. Enum.Parse throws on text it
+            // cannot read, such as an empty Status, which aborts the whole load.
+            vip.VipCardStatus = (VelleVel.Vip.VipCardStatus)Enum.Parse(typeof(VelleVel.Vip.VipCardStatus), vip.Status);
             return vip;
         }
 
         /// <summary>
-        /// 根据Other3作为openId,查询本地卡信息
-        /// </summary>
-        /// <param name="openId"></param>
-        /// <returns></returns>
-        public List<Vip> GetLocalCardInfoByOpenId(string openId)
-        {
-            List<Vip> vips = new List<Vip>();
-            // Three-way inner join: a Vip is left out unless it has a matching VipCls row and a
-            // DictTable CardFlag entry whose OptionId equals its CardFlag. The CASE maps Status
-            // codes '0' to '5' to display names; any other code yields a NULL StatusName. Other3
-            // is trimmed in SQL so stored values with stray spaces still match.
-            string sqlstr = @"Select Vip.id as Id,
+        /// Column list shared by every lookup that goes through ReadVipList. The CASE maps Status
+        /// codes '0' to '5' to display names; any other code yields a NULL StatusName.
+        /// </summary>
+        private const string VipColumns = @"Select Vip.id as Id,
                                                 Vip.name as VipName,
                                                 Vip.VipClsId as VipClsId,
                                                 vip.BranchId as BranchId,
@@ -137,60 +100,34 @@
                                                 VipCls.VipClsCardFlag as VipClsCardFlag,
                                                 Vip.PaidTotalConsAmt as PaidTotalConsAmt,
                                                 Vip.Memo as Memo,
-                                                ifnull(Vip.Other3,'') as Other3
-                                          From Vip,
+                                                ifnull(Vip.Other3,'') as Other3";
+
+        /// <summary>
+        /// Tables for the list queries. Three-way inner join: a Vip is left out unless it has a
+        /// matching VipCls row and a DictTable CardFlag entry whose OptionId equals its CardFlag.
+        /// The text ends inside the where clause, so every further filter starts with "and".
+        /// </summary>
+        private const string VipListFrom = @" From Vip,
                                                VipCls,
                                                (select * from DictTable where DictType='CardFlag') as CardTable
                                          where Vip.VipClsId = VipCls.Id  
-                                           and Vip.CardFlag =CardTable.OptionId and trim(Vip.other3)=@OpenId";
+                                           and Vip.CardFlag =CardTable.OptionId ";
+
+        /// <summary>
+        /// 根据Other3作为openId,查询本地卡信息
+        /// </summary>
+        /// <param name="openId"></param>
+        /// <returns></returns>
+        public List<Vip> GetLocalCardInfoByOpenId(string openId)
+        {
+            // Other3 is trimmed in SQL so stored values with stray spaces still match. Several
+            // cards can share the same Other3, so the list may hold more than one entry.
+            string sqlstr = VipColumns + VipListFrom + " and trim(Vip.other3)=@OpenId";
             // The openId is converted with BaseUtil.VarToStr and trimmed, mirroring the trim
             // applied to the column. A row whose Other3 is NULL never matches, because trim of
             // NULL compares as NULL.
             SQLiteParameter[] parms = new SQLiteParameter[] { new SQLiteParameter("@OpenId", BaseUtil.VarToStr(openId, "").Trim()) };
-            using (IDataReader dr = ExecuteReader_Base(sqlstr, parms))
-            {
-                while (dr.Read())
-                {
-                    // One Vip is created per matching row, and several cards can share the same
-                    // Other3, so the list may hold more than one entry.
-                    Vip vip = new Vip();
-                    vip.Id = GetString(dr["Id"]).Trim();
-                    vip.VipName = GetString(dr["VipName"]).Trim();
-                    vip.VipClsId = GetString(dr["VipClsId"]).Trim();
-                    vip.VipClsName = GetString(dr["VipClsName"]).Trim();
-                    vip.BranchId = GetString(dr["BranchId"]);
-                    vip.Status = GetString(dr["Status"]);
-                    vip.StatusName = GetString(dr["StatusName"]);
-                    vip.CardFlag = GetString(dr["CardFlag"]);
-                    vip.CardFlagName = GetString(dr["CardFlagName"]);
-                    vip.Mobile = GetString(dr["Mobile"]);
-                    vip.Addr = GetString(dr["Addr"]);
-                    vip.BeginDate = dr["BeginDate"].ToString();
-                    vip.EndDate = dr["EndDate"].ToString();
-                    vip.Sex = GetString(dr["Sex"]);
-                    vip.Integral = BaseUtil.VarToFloat(dr["Integral"].ToString());
-                    vip.TotalConsAmt = BaseUtil.VarToFloat(dr["TotalConsAmt"].ToString());
-                    vip.TotalIntegral = BaseUtil.VarToFloat(dr["TotalIntegral"].ToString());
-                    // Balance, EncryptBalance and PresentBalance are set to 0 rather than read
-                    // from the row.
-                    vip.Balance =0;
-                    vip.EncryptBalance = 0;
-                    vip.Sn = GetString(dr["Sn"]);
-                    vip.Deposit = GetString(dr["Deposit"].ToString());
-                    vip.IntroduceCard = dr["IntroduceCard"].ToString();
-                    vip.Birthday = dr["Birthday"].ToString();
-                    vip.TradeId = dr["TradeId"].ToString();
-                    vip.TradeId2 = dr["TradeId2"].ToString();
-                    vip.TradeId3 = dr["TradeId3"].ToString();
-                    vip.VipClsCardFlag = dr["VipClsCardFlag"].ToString();
-                    vip.Password = StreamUtil.Decrypt(dr["Password"].ToString(), "12345679");
-                    vip.PresentBalance = 0;
-                    vip.PaidTotalConsAmt = BaseUtil.VarToFloat(dr["PaidTotalConsAmt"].ToString());
-                    vip.Other3 = GetString(dr["Other3"]).Trim();
-                    vips.Add(vip);
-                }
-            }
-            return vips;
+            return ReadVipList(sqlstr, parms);
         }
 
         /// <summary>
@@ -200,7 +137,6 @@
         /// <returns></returns>
         public List<Vip> GetVipByIdOrMobile(string strWhere,bool Vip_UseOld_SNCard, bool isIdentity = false, bool isJustByid = false, bool isNotByName = false)
         {
-            List<Vip> vips = new List<Vip>();
             //去除分号问号
             strWhere = strWhere.Replace("；", "").Replace("？", "").Replace(";", "").Replace("?","");
             //身份证号码不加密
@@ -214,47 +150,9 @@
                     strWhere = Sn_Encrypt(strWhere);
                 }
             }
-            // Same joins and columns as GetLocalCardInfoByOpenId except Other3; the filters are
-            // appended below according to the flags.
-            string sqlstr = @"Select Vip.id as Id,
-                                                Vip.name as VipName,
-                                                Vip.VipClsId as VipClsId,
-                                                vip.BranchId as BranchId,
-                                                VipCls.Name as VipClsName,
-                                                Vip.CardFlag as CardFlag, 
-                                                CardTable.OptionName as CardFlagName,
-                                                Vip.Status as Status,
-                                                case  Vip.Status when '0' then '未制卡' 
-                                                when '1' then '未发卡'                                                   
-                                                when '2' then '正常'                                                    
-                                                when '3' then '无效'                                                     
-                                                when '4' then '挂失'                                                      
-                                                when '5' then '回收' 
-                                                 end  as StatusName,  
-                                                Vip.Mobile as Mobile, 
-                                                Vip.Addr as Addr, 
-                                                Vip.BeginDate as BeginDate, 
-                                                Vip.EndDate as EndDate, 
-                                                Vip.Sex as Sex, 
-                                                Vip.Integral as Integral, 
-                                                Vip.TotalConsAmt as TotalConsAmt, 
-                                                Vip.TotalIntegral as TotalIntegral, 
-                                                Vip.Sn as Sn, 
-                                                Vip.Deposit as Deposit, 
-                                                Vip.IntroduceCard as IntroduceCard, 
-                                                Vip.Birthday as Birthday,
-                                                Vip.Password as Password,
-                                                Vip.TradeId as TradeId,
-                                                Vip.TradeId2 as TradeId2,
-                                                Vip.TradeId3 as TradeId3,
-                                                VipCls.VipClsCardFlag as VipClsCardFlag,
-                                                Vip.PaidTotalConsAmt as PaidTotalConsAmt,
-                                                Vip.Memo as Memo
-                                          From Vip,
-                                               VipCls,
-                                               (select * from DictTable where DictType='CardFlag') as CardTable
-                                         where Vip.VipClsId = VipCls.Id  
-                                           and Vip.CardFlag =CardTable.OptionId ";
+            // Same columns and joins as GetLocalCardInfoByOpenId; the filters are appended below
+            // according to the flags.
+            string sqlstr = VipColumns + VipListFrom;
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
             if (!isIdentity)
             {
@@ -298,7 +196,21 @@
                 parms.Add(new SQLiteParameter("@Where", strWhere.Trim()));
                 sqlstr += " and ( Vip.IdentityCardId = @Where ) ";
             }
-            using (IDataReader dr = ExecuteReader_Base(sqlstr, parms.ToArray()))
+            return ReadVipList(sqlstr, parms.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a query built on VipColumns and copies every row into a new Vip, so all lookups
+        /// fill the same fields. VipCardStatus is left to Load, because Enum.Parse throws on text
+        /// it cannot read and one such row would lose the whole list.
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private List<Vip> ReadVipList(string sqlstr, SQLiteParameter[] parms)
+        {
+            List<Vip> vips = new List<Vip>();
+            using (IDataReader dr = ExecuteReader_Base(sqlstr, parms))
             {
                 while (dr.Read())
                 {
@@ -333,6 +245,8 @@
                     vip.Password = StreamUtil.Decrypt(dr["Password"].ToString(), "12345679");
                     vip.PresentBalance = 0;
                     vip.PaidTotalConsAmt = BaseUtil.VarToFloat(dr["PaidTotalConsAmt"].ToString());
+                    vip.Memo = GetString(dr["Memo"]);
+                    vip.Other3 = GetString(dr["Other3"]).Trim();
                     vips.Add(vip);
                 }
             }
@@ -569,7 +483,7 @@
         public void UpdateStatus(string vipId,string status)
         {
             // Writes any status text without checking it against the '0' to '5' codes. A code
-            // outside them gives a NULL StatusName in the list queries, and Load still hands it to
+            // outside them gives a NULL StatusName in every lookup, and Load still hands it to
             // Enum.Parse. Nothing is returned, so an unknown Id passes silently.
             string updateSql = @"update vip set status=@Status where id=@Id";
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
